Binding the report's labels and text boxes in InitializeReport spells out the same long, fully qualified cast thirteen times. The only parts that matter, the section and the position, get lost in the noise, so a wrong index is easy to miss when the layout changes. Please make these bindings short enough to compare against the .rpx at a glance. Every control must still come from the same place, with the report unchanged.

InitializeReport fetches each control by its position in a section's Controls collection and casts it to its type. Seven of those statements repeat the Label cast and six repeat the TextBox cast, each with the full DataDynamics.ActiveReports prefix and two layers of parentheses. Only the field, the section and the index vary. The comment above the method warns that reordering controls in the .rpx breaks the casts, so those varying parts are exactly what a maintainer has to check, and today the section and the index sit at the far end of long, near-identical lines.

I move the repeated fetch and cast into two small private static methods, LabelAt and TextBoxAt, which take a section and an index. Each binding then reads as field, section, position. I keep the type names qualified inside the helpers, because a bare Label or TextBox could in principle resolve to another type in this namespace. One generic method would cover both types, but it would put a type argument back into every call and needs a newer language level than this code suggests, so two plain methods suit it better. Only two Line controls are bound here, Line3 and Line4, and a third helper for two uses would save nothing, so those casts stay as they are.

Take lblPremiums: today it is GroupHeader1.Controls[3] cast to Label, and LabelAt(this.GroupHeader1, 3) evaluates that same expression and returns the same object. Now suppose someone edits the layout so that the line lands at index 3. The present cast throws InvalidCastException, and the cast inside LabelAt throws the same exception, with at most one extra frame in the stack trace. An index past the end also fails in the collection's own indexer, as it does now. The order of the bindings is kept, and they still come after the section assignments just above them, so the helpers never receive a section that has not been assigned yet.

The region is labelled as designer generated, so saving the layout in the designer may well write the long form back. I put the helpers after the region for that reason: if the method body is rewritten, they probably survive and the class still compiles, just with two unused methods. The comment about reordering also needs a small correction, since most of the casts it refers to no longer stand in the method itself.

Callers see no difference: frmFilterAdvancedPremiumsPerEmployee creates the report with the parameterless constructor, and no public member changes. A useful test constructs the report against the embedded layout and checks that no cast fails, then confirms that GroupHeader1 has labels at 0 to 3 with a line at 4, and GroupFooter1 has text boxes at 0 and 1 with a line at 2. Comparing a rendered report for a small table before and after would also catch a swapped index between two controls of the same type, which no cast can detect.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Controls are fetched by their index within each section. The group header holds four
 		/// labels and then a line at position 4, and the group footer holds two text boxes and then
-		/// a line at position 2. Reordering them in the .rpx breaks these casts.
+		/// a line at position 2. Reordering them in the .rpx breaks the casts made here and in
+		/// LabelAt and TextBoxAt.
 		/// </summary>
 		public void InitializeReport()
 		{
@@ -87,26 +88,35 @@
 			this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-			this.lblReportHeader = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[0]));
-			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
-			this.Label4 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[2]));
-			this.lblPremiums = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[3]));
+			this.lblReportHeader = LabelAt(this.ReportHeader, 0);
+			this.Label1 = LabelAt(this.GroupHeader1, 0);
+			this.Label3 = LabelAt(this.GroupHeader1, 1);
+			this.Label4 = LabelAt(this.GroupHeader1, 2);
+			this.lblPremiums = LabelAt(this.GroupHeader1, 3);
 			this.Line3 = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[4]));
-			this.Plan1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
-			this.Employee1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
-			this.TextBox2 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
-			this.TextBox3 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[0]));
-			this.TextBox4 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[1]));
+			this.Plan1 = TextBoxAt(this.Detail, 0);
+			this.Employee1 = TextBoxAt(this.Detail, 1);
+			this.TextBox2 = TextBoxAt(this.Detail, 2);
+			this.TextBox3 = TextBoxAt(this.GroupFooter1, 0);
+			this.TextBox4 = TextBoxAt(this.GroupFooter1, 1);
 			this.Line4 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[2]));
-			this.lblDatebot = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[0]));
-			this.lblPage = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[1]));
-			this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.PageFooter.Controls[2]));
+			this.lblDatebot = LabelAt(this.PageFooter, 0);
+			this.lblPage = LabelAt(this.PageFooter, 1);
+			this.TextBox1 = TextBoxAt(this.PageFooter, 2);
 			// The handler is attached after PageFooter is bound, because the section is null
 			// before that.
 			this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
 		}
 
 		#endregion
+
+		private static DataDynamics.ActiveReports.Label LabelAt(DataDynamics.ActiveReports.Section section, int index)
+		{
+			return (DataDynamics.ActiveReports.Label)section.Controls[index];
+		}
+		private static DataDynamics.ActiveReports.TextBox TextBoxAt(DataDynamics.ActiveReports.Section section, int index)
+		{
+			return (DataDynamics.ActiveReports.TextBox)section.Controls[index];
+		}
 	}
 }
